When the tests in this file fail, the failure often says little about what went wrong. A misplaced interaction marker ends as an out-of-range pixel read or a bare pair of ARGB numbers. A missing graph image ends as a cast error. The elevation check passes when both images are null. A machine with no printer fails the report tests with a printer exception that names no document. Each failure should say what was checked: the coordinate, the colour found, the image size, the capacities involved, or the document being previewed. The elevation check must no longer pass trivially.

The file drives the form through its internal fields and asserts on what Recalculate and the two print documents produce. Its assertions are correct in what they accept, but several fail badly or not at all when something is off. Since this is a test file, the error handling that matters is the quality of the failure a reader sees. It also matters whether an assertion can pass for the wrong reason.

The clearest gap is in InputChangeRecalculatesAndRedraws. It checks `Assert.Same(model.GraphImages.GraphImage1, form._elevation.Image)`. If Recalculate left both the model image and the picture box image null, Assert.Same would pass, because null is the same as null. The preceding `Assert.NotSame(shown, form._interaction.Image)` has a related weakness. If `shown` happened to be null and the box still held a bitmap, or the reverse, the check says nothing useful about whether a fresh image arrived. I put an `Assert.NotNull` before each of these two checks. A missing image then fails as a null image instead of passing or failing obscurely. I add a short comment explaining why the null check precedes Assert.Same. This tightens the test and loosens nothing.

InteractionDiagramPlotsTheRatedPoint has the most fragile failure path. It computes `x = 40 + round(10 / (Vm / Omega) * 220)` and `y = 255 - round(10 / (Mm / 12 / Omega) * 220)`. It then casts `GraphImage2` straight to Bitmap and calls GetPixel. Three things can go wrong there.

If Vm, Mm or Omega is zero or negative, the division produces an infinite or negative offset. The int cast then gives a meaningless coordinate. If the coordinate falls outside the bitmap, GetPixel throws an argument exception that names a parameter but not the point or the image size. If the image is null or not a Bitmap, the cast throws with no hint of which image was wrong. Even when everything is in range, a wrong colour shows up only as two ARGB integers from Assert.Equal, with no coordinate.

An example makes the difference concrete. Suppose Vm were 0 for the composite case. Today the x computation divides by zero and the test dies later in GetPixel or reads an arbitrary pixel. With the new lines it stops first, with a message listing Vm = 0 alongside Mm and Omega.

Suppose instead the capacities are positive but small enough that y comes out negative. Today that is an out-of-range exception from GetPixel. With the new lines the failure reads that the rated point at that (x, y) lies outside the diagram, and it gives the bitmap's width and height.

To handle these cases I first assert that the three values are positive, with a message that prints them. I replace the cast with `Assert.IsType<Bitmap>`, which fails with the actual type or reports null. Bitmap is sealed, so the exact-type check accepts everything the cast accepted. Before reading the pixel I check that (x, y) lies within the bitmap's width and height and report the point and the size. Finally I compare the colour with Assert.True and a message that gives the coordinate and the colour found. I choose Assert.True here rather than keeping Assert.Equal only because xUnit's Equal takes no message. The condition compares the same two ARGB values, so the check is exactly as strict as before.

The report tests share the PreviewPages helper. It sets a PreviewPrintController and calls `document.Print()`. Printing reads the document's default page settings, and on a machine with no usable printer that probably throws InvalidPrinterException. This happens before any handler runs, and the failure does not mention which report was being previewed or that the environment, not the report, is at fault. I wrap the Print call and translate only that exception into an InvalidOperationException. Its message names the document's DocumentName and says a valid default printer is needed. The original exception is kept as the inner exception.

I deliberately do not catch everything. An exception from a BeginPrint or PrintPage handler is a genuine report bug and should surface unchanged with its own stack trace. I write the type fully qualified as `System.InvalidOperationException`, the way the file already writes `System.Math`, so no new using directive is needed. InvalidPrinterException comes from System.Drawing.Printing, which is already imported. The helper's summary comment gains a sentence about this behaviour, and the file header gains one noting that failures name what they were checking. That keeps the comments true.

I considered a message-based helper that would wrap every Assert.Equal on page counts. The page counts are small literals, though, and xUnit already prints expected and actual for them, so that would add noise without adding information. Those assertions stay as they are.

The edge cases to keep in mind are these. A null `shown` now still requires a non-null new image. A zero Omega is reported before any division. A coordinate exactly at the width or height counts as outside, because GetPixel accepts only indices below those bounds. None of the asserted values, page counts or colours change, so a passing run with non-null images and positive capacities passes exactly as before and only the failures become readable.

@@ -3,7 +3,8 @@
  * Recalculate updates the results, unit labels and shown images, that the interaction graph plots
  * the rated point where its scale puts it, and that both reports give the expected number of pages
  * on repeated previews. Pages are counted by printing into an in-memory preview controller, which
- * runs the same BeginPrint and PrintPage handlers as the form's preview.
+ * runs the same BeginPrint and PrintPage handlers as the form's preview. Failures name what was
+ * being checked: the plotted coordinate and colour, the image size, or the document previewed.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -16,13 +17,23 @@
     {
         /// <summary>
         /// Each PrintPage call adds one preview page, so the count equals the pages the handlers
-        /// produce before printing stops.
+        /// produce before printing stops. A missing printer is reported with the document's name
+        /// instead of as a bare printer exception; errors from the handlers pass through unchanged.
         /// </summary>
         private static int PreviewPages(PrintDocument document)
         {
             var controller = new PreviewPrintController();
             document.PrintController = controller;
-            document.Print();
+            try
+            {
+                document.Print();
+            }
+            catch (InvalidPrinterException e)
+            {
+                throw new System.InvalidOperationException(
+                    $"Previewing '{document.DocumentName}' needs a valid printer for its page settings; " +
+                    "install or select a default printer to run this test.", e);
+            }
             return controller.GetPreviewPageInfo().Length;
         }
 
@@ -44,9 +55,11 @@
                 model.Loads.DesignMethod = "LRFD";
                 form.Recalculate();
                 Assert.Equal(2, model.Calculations.Interaction_Index);
+                Assert.NotNull(form._interaction.Image);
                 Assert.NotSame(shown, form._interaction.Image);
                 // The elevation box shows the model's own image, unlike the interaction box, which
-                // shows a copy.
+                // shows a copy. Checked for null first, since Assert.Same passes when both are null.
+                Assert.NotNull(model.GraphImages.GraphImage1);
                 Assert.Same(model.GraphImages.GraphImage1, form._elevation.Image);
 
                 model.UnitsVariables.Units = "si";
@@ -65,11 +78,18 @@
                 model.Geometry.BeamType = "Composite";
                 form.Recalculate();
                 var g = new Services.BeamVariables(model);
+                Assert.True(g.Vm > 0 && g.Mm > 0 && g.Omega > 0,
+                    $"The rated point needs positive capacities and safety factor, got Vm = {g.Vm}, Mm = {g.Mm}, Omega = {g.Omega}");
 
                 // ASD: the marker centre lies 220 px per unit of V / (Vm / Ω) and M / (Mm / Ω) from the origin (40, 255)
                 int x = 40 + (int)System.Math.Round(10 / (g.Vm / g.Omega) * 220);
                 int y = 255 - (int)System.Math.Round(10 / (g.Mm / 12 / g.Omega) * 220);
-                Assert.Equal(Color.Cyan.ToArgb(), ((Bitmap)model.GraphImages.GraphImage2).GetPixel(x, y).ToArgb());
+                Bitmap graph = Assert.IsType<Bitmap>(model.GraphImages.GraphImage2);
+                Assert.True(x >= 0 && x < graph.Width && y >= 0 && y < graph.Height,
+                    $"The rated point ({x}, {y}) lies outside the {graph.Width} x {graph.Height} interaction diagram");
+                Color pixel = graph.GetPixel(x, y);
+                Assert.True(pixel.ToArgb() == Color.Cyan.ToArgb(),
+                    $"Expected the cyan marker at ({x}, {y}), found {pixel}");
             }
         }
 
